When a view model has a command property such as SaveCommand and its type declares more than one method named Save, the exception handling policy fails with a raw reflection exception that names no command. Overloads are ordinary code and should not break the build.

The policy should put the handler on the overload a command can actually call, meaning a non-generic one with at most one parameter, preferring the most derived type. If several still fit, report build error HQ004 on the property, listing them. A command that reports HQ003 or HQ004 should get no handler, and the remaining commands should still be processed.

The policy derives a method name by cutting the "Command" suffix off the property name, then asks the declaring type for that method through GetMethod with a name and binding flags. That call assumes the name identifies one method. Reflection does not guarantee this: when two methods with different parameter lists share the name, GetMethod throws AmbiguousMatchException. Nothing around the call catches it, so it escapes from the iterator. The developer gets an exception instead of a located message, and the commands that would come later are never examined.

Take a property SaveCommand on a type with Save() and Save(string path, bool overwrite). The derived name is "Save", both methods match the flags, and the present lookup throws. Yet only one of them makes sense behind a command, because ICommand.Execute hands over a single parameter. With the new lookup both are collected by name, the two-parameter one is set aside, and Save() is passed to ExceptionHandlerHelper as if it stood alone.

Now take a type with Save() and Save(object item). Both could serve a command, and the name does not say which is meant. Today this also throws. I could put the handler on both, but then a method that ordinary code calls directly might start having its exceptions handled without anyone asking for it. Picking the first is worse, since reflection order is no promise. So this case becomes HQ004, written at the property in the same way as HQ003, with both signatures in the text. The build still fails, as it does now, but it says where and why, and the loop moves on to the next command.

Catching AmbiguousMatchException around the existing call would be the smallest step, but it would only yield a nicer error for the first example, which has an obvious answer. Calling GetMethod with explicit parameter types does not work either: the type of the command parameter is not known here, so I would have to guess at it. Listing the methods with GetMethods and filtering by name gives me everything needed to decide. I keep exactly the same binding flags, so public, non-public, instance and static methods stay in reach and inherited private methods stay out of reach as before.

The filter must not reject something that is accepted today. GetMethod never looks at the shape of a single match, so a lone Save(int a, int b) is currently passed to the helper. I therefore fall back to all methods of that name when none is callable by a command. A lone method always comes out, whatever its parameters. I also leave the return type out of the test on purpose: a method returning a Task may well be a legitimate execute method, and the policy has no reason to judge that.

Inheritance needs care, because GetMethods can return both a base method and a derived one that hides it with new. GetMethod settles that case itself when the signatures are equal by taking the most derived one, and a plain count would turn it into a false HQ004. So FindExecuteMethods walks from the declaring type up through BaseType and returns the candidates of the first type that has any. This also settles a derived Save() against an inherited Save(object) in favour of the derived one, where the present call throws. That mirrors how C# prefers the nearer type, though it should be checked that the command aspect binds the same way.

The missing-method branch has a related flaw. After writing HQ003 it falls through and hands a null executeMethod to TryCreateExceptionHandlerInstance. What the helper does with null has to be checked there, but there is nothing to attach an aspect to in any case. Ending that iteration after the message makes HQ003 and HQ004 behave alike, and it means a missing method cannot disturb the commands after it. The HQ003 text and its location remain as they are.

The parameter limit becomes a named constant beside the suffix, since both are conventions of what counts as a command. The comment saying the lookup goes only by name stops being true and has to change, and the file header should mention overloads and HQ004. The only new import is System.Linq.

A test should compile small types and pin these outcomes: Save() beside a two-parameter overload puts the handler on Save(); Save() beside Save(object) reports HQ004 on the property; a derived method that hides a base method of the same signature is chosen without an error; a lone two-parameter method is still accepted; and a missing method reports HQ003 while a following valid command still receives its handler.

@@ -3,8 +3,9 @@
  * methods behind WPF command properties. For each property marked with CommandAttribute, it strips
  * the "Command" suffix from the property name to get the execute method's name. It then looks that
  * method up on the declaring type and asks ExceptionHandlerHelper for an exception-handler aspect
- * instance to apply to it. A property whose name lacks the suffix raises build error HQ002, and a
- * method that cannot be found raises HQ003.
+ * instance to apply to it. Where the name has overloads, those that a command can call are preferred.
+ * A property whose name lacks the suffix raises build error HQ002, a method that cannot be found
+ * raises HQ003, and a choice between several suitable methods raises HQ004.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
@@ -15,6 +16,7 @@
 using PostSharp.Settings.ErrorHandling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PostSharp.Settings
@@ -31,6 +33,11 @@
         /// method name.
         /// </summary>
         private const string commandPropertyNameSuffix = "Command";
+
+        /// <summary>
+        /// A command passes at most its single command parameter to the execute method.
+        /// </summary>
+        private const int maxExecuteMethodParameterCount = 1;
 
         /// <summary>
         /// The result is produced lazily through yield, so searching and error reporting happen
@@ -59,14 +66,24 @@
                 // first 4 characters give "Save".
                 string executeMethodName = commandProperty.Name.Substring( 0, commandProperty.Name.Length - commandPropertyNameSuffix.Length );
 
-                // The lookup covers public and non-public, instance and static methods, but only
-                // by name.
-                MethodInfo executeMethod = commandProperty.DeclaringType.GetMethod( executeMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
+                List<MethodInfo> executeMethods = FindExecuteMethods( commandProperty.DeclaringType, executeMethodName );
+
+                if ( executeMethods.Count > 1 )
+                {
+                    // Guessing could put the handler on a method that the command never calls.
+                    Message.Write( MessageLocation.Of( commandAttributeInstance.Target ), SeverityType.Error, "HQ004",
+                                   "Cannot choose the execute method for command property \"{0}\" between: {1}.",
+                                   commandProperty.Name, string.Join( ", ", executeMethods ) );
+                    continue;
+                }
+
+                MethodInfo executeMethod = executeMethods.FirstOrDefault();
 
                 if ( executeMethod == null )
                 {
                     Message.Write( MessageLocation.Of( commandAttributeInstance.Target ), SeverityType.Error, "HQ003",
                                    "Cannot find method \"{0}\" for command property \"{1}\".", executeMethodName, commandProperty.Name );
+                    continue;
                 }
 
                 // An aspect is yielded only when the helper reports success.
@@ -76,5 +93,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the methods that may stand behind a command: none when the name is not found,
+        /// several when the choice is ambiguous.
+        /// </summary>
+        private static List<MethodInfo> FindExecuteMethods( Type type, string methodName )
+        {
+            // The lookup covers public and non-public, instance and static methods.
+            List<MethodInfo> namedMethods = type.GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static )
+                                                .Where( m => m.Name == methodName ).ToList();
+
+            List<MethodInfo> candidates = namedMethods.Where( IsCallableByCommand ).ToList();
+
+            if ( candidates.Count == 0 )
+            {
+                // No overload fits, so the name alone decides.
+                candidates = namedMethods;
+            }
+
+            // Candidates of the most derived type take precedence over inherited ones.
+            for ( Type declaringType = type; declaringType != null; declaringType = declaringType.BaseType )
+            {
+                List<MethodInfo> declaredMethods = candidates.Where( m => m.DeclaringType == declaringType ).ToList();
+
+                if ( declaredMethods.Count > 0 )
+                {
+                    return declaredMethods;
+                }
+            }
+
+            return candidates;
+        }
+
+        private static bool IsCallableByCommand( MethodInfo method )
+        {
+            return !method.IsGenericMethodDefinition && method.GetParameters().Length <= maxExecuteMethodParameterCount;
+        }
     }
 }
